The viewer tests only ever feed the viewer one kind of source: a 1bpp indexed BMP called "a.bmp". The viewer also accepts TIFF and JPEG attachments, and its conversion to a 32bpp ARGB display image should work for any indexed depth. None of that is checked beyond a single file. Extension matching is checked only for "a.TIF", "a.jpg" and "a.BMP". I want the tests to open the viewer on 4bpp and 8bpp BMPs and on a real TIFF file. They should also confirm that each supported extension is recognised in both upper and lower case.

Today the private `Show` helper always builds the same source. It draws a bitmap of the requested width and height 10 with `PixelFormat.Format1bppIndexed`, saves it as `ImageFormat.Bmp`, and hands the bytes to `Initialize` under the name "a.bmp". Both `Preview` and `Open` go through it. So every assertion about the opened image, and in particular the check that the viewer's `PictureBox` holds a `Format32bppArgb` image, rests on one pixel format in one container. If the conversion handles 1bpp well but fails on 4bpp or 8bpp palettes, or the TIFF decode path returns something unexpected, no test would notice.

The helper is the natural place to widen this. I will give `Show` two optional parameters: the source pixel format, defaulting to `Format1bppIndexed`, and the file name, defaulting to "a.bmp". The defaults keep `Preview`'s calls `Show(10)` and `Show(20)` exactly as they are today, so that test keeps building 1bpp BMPs.

The container has to agree with the name. Passing TIFF bytes under a ".bmp" name, or the reverse, would test a mismatch the viewer is never meant to see. So the helper picks `ImageFormat.Tiff` when `Path.GetExtension(name)` equals ".tif" ignoring case, and `ImageFormat.Bmp` otherwise. That needs `StringComparison`, so I add `using System;` at the top. `System.IO` is already imported for `MemoryStream`, so `Path` costs nothing more. I considered passing an `ImageFormat` straight into the theory, but `ImageFormat` values are not constants and cannot appear in `InlineData`. Deriving the container from the name keeps the data attributes simple and keeps the pair consistent by construction.

`Open` becomes a `[Theory]` taking a `PixelFormat` and a name. It has four cases: 1bpp, 4bpp and 8bpp indexed BMPs, plus a 1bpp TIFF. The 1bpp BMP case is what the test checks today, so nothing is dropped. I deliberately keep every case indexed. The existing comment frames the assertion around an indexed source becoming 32bpp ARGB, and whether a 24bpp source is also widened probably depends on code I have not checked. Asserting that here would be guessing. I rewrite the comment above the pixel-format assertion so it no longer claims the source is 1bpp; it now says that whatever the indexed depth or container, the viewer image is 32bpp ARGB. The `ViewerDiscarded` check and its comment about `changed` starting true still hold in every case.

Two examples. Under the present lines `Show(10)` produces a 10 by 10 `Format1bppIndexed` BMP named "a.bmp". Under the new lines `Show(10)` produces the same thing. `Show(10, PixelFormat.Format8bppIndexed, "a.bmp")` produces a 10 by 10 8bpp BMP, because ".bmp" does not match ".tif". `Show(10, PixelFormat.Format1bppIndexed, "a.tif")` saves the 1bpp bitmap with the TIFF encoder and names it "a.tif". `CreateFile` should then tag it "image/tiff", just as the `Attach` test shows for "a.TIF".

For extension matching I add a second theory beside `Attach` rather than growing `Attach` itself. `Attach` already pins the full attribute set for "a.TIF", including the `typeCode` property, and I leave it untouched. The new theory runs six names: "a.tif", "a.TIF", "a.jpg", "a.JPG", "a.bmp", "a.BMP". For each it asserts the expected MIME type, the "Generic Image" format code, the "IMAGING" class code, and that `CanHandleFile` accepts the result. The lower-case "a.tif" and "a.bmp" and upper-case "a.JPG" are new combinations. The comment in `Attach` claims matching ignores case, and these cases pin that claim for every extension instead of one. "Generic Image" for a jpg name is already confirmed by `Clone`. "IMAGING" for jpg and bmp is probably the same across image types, and the theory makes that explicit.

There are some edge cases. xUnit builds a fresh instance of the test class for each theory row, so `_viewer` is new each time and no handler added to `ViewerDiscarded` in one case leaks into the next. The `Application.OpenForms[0]` assumption is unchanged: each case opens one window and closes it before finishing. The GDI+ BMP encoder can write 1, 4 and 8 bit indexed images, and the TIFF encoder takes 1bpp, so each source can be produced.

I am not adding JPEG to the `Open` theory. A JPEG source cannot stay indexed, so it would not exercise the indexed-to-ARGB conversion the assertion is about. The encoder would also have to widen the bitmap on save, which blurs what is being tested. JPEG stays covered on the attachment side through the MIME type and `CanHandleFile` checks.

Nothing outside the test class changes. The helper is private, its defaults reproduce the old call exactly, and no existing assertion is removed or weakened.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -21,6 +22,22 @@
             Assert.Equal(new[] { "image/jpeg", "image/bmp" }, new[] { _viewer.CreateFile(null, "a.jpg").MimeType, _viewer.CreateFile(null, "a.BMP").MimeType });
             Assert.True(_viewer.CanHandleFile(file));
             Assert.False(_viewer.CanHandleFile(DocumentManagementUtility.CreateFile(null, "a", "PDF", null, null)));
+        }
+
+        [Theory]
+        [InlineData("a.tif", "image/tiff")]
+        [InlineData("a.TIF", "image/tiff")]
+        [InlineData("a.jpg", "image/jpeg")]
+        [InlineData("a.JPG", "image/jpeg")]
+        [InlineData("a.bmp", "image/bmp")]
+        [InlineData("a.BMP", "image/bmp")]
+        public void AttachEachExtension(string name, string mimeType)
+        {
+            var file = _viewer.CreateFile(null, name);
+
+            // Every supported extension is matched in either case and yields the same format and class.
+            Assert.Equal(new[] { "Generic Image", mimeType, "IMAGING" }, new[] { file.FormatCode, file.MimeType, file.ClassCode });
+            Assert.True(_viewer.CanHandleFile(file));
         }
 
         [Fact]
@@ -47,17 +64,21 @@
             Assert.False(control.InkEnabled);
         }
 
-        [Fact]
-        public void Open()
+        [Theory]
+        [InlineData(PixelFormat.Format1bppIndexed, "a.bmp")]
+        [InlineData(PixelFormat.Format4bppIndexed, "a.bmp")]
+        [InlineData(PixelFormat.Format8bppIndexed, "a.bmp")]
+        [InlineData(PixelFormat.Format1bppIndexed, "a.tif")]
+        public void Open(PixelFormat source, string name)
         {
-            Show(10);
+            Show(10, source, name);
             var changed = true;
             _viewer.ViewerDiscarded += (sender, e) => changed = e.DocumentChanged;
             _viewer.Open();
             // This assumes the viewer window is the only open form.
             var viewer = Application.OpenForms[0];
 
-            // The source is 1bpp indexed, yet the viewer image is 32bpp ARGB.
+            // Whatever the indexed depth or container of the source, the viewer image is 32bpp ARGB.
             Assert.Equal(PixelFormat.Format32bppArgb, ((PictureBox)viewer.Controls[0]).Image.PixelFormat);
             viewer.Close();
             // changed starts true, so false here proves the event fired reporting no change.
@@ -70,12 +91,14 @@
             Assert.Equal(32, _viewer.Icon.Width);
         }
 
-        private void Show(int width)
+        private void Show(int width, PixelFormat source = PixelFormat.Format1bppIndexed, string name = "a.bmp")
         {
             var stream = new MemoryStream();
-            // An indexed format is used on purpose to exercise the pixel-format conversion.
-            new Bitmap(width, 10, PixelFormat.Format1bppIndexed).Save(stream, ImageFormat.Bmp);
-            _viewer.Initialize(null, _viewer.CreateFile(stream.ToArray(), "a.bmp"), new DMContext());
+            // The container follows the file name so the viewer gets bytes that match the extension.
+            var container = Path.GetExtension(name).Equals(".tif", StringComparison.OrdinalIgnoreCase) ? ImageFormat.Tiff : ImageFormat.Bmp;
+            // Indexed formats are used on purpose to exercise the pixel-format conversion.
+            new Bitmap(width, 10, source).Save(stream, container);
+            _viewer.Initialize(null, _viewer.CreateFile(stream.ToArray(), name), new DMContext());
         }
     }
 }
